The token endpoint promises OAuth-shaped errors with error and error_description, but several malformed requests never get one. An empty JSON body, a form post without an Authorization header, and a form post without grant_type are all rejected by the framework's generic validation response before the controller's own checks run. A request that sends no grant type at all is reported as unsupported_grant_type, although RFC 6749 treats a missing parameter as invalid_request. OAuth clients parse these error objects, so every malformed request should get the documented shape with the right error code.

The controller has two actions on the same route, split by the content type each one consumes. The JSON action takes a non-nullable `[FromBody] OauthTokenRequest model`. The form action takes a non-nullable `string authorization` from the header and a non-nullable `string grantType` from the form. Both then build `OauthTokenError` objects by hand for every rejection, so clients always get `error` and `error_description`. The doc comment on `OauthTokenRequest` states the goal directly: the properties are nullable so that incomplete bodies still bind and get Token's own OAuth error objects.

That goal holds only while a body exists and the parameters are present. The file uses nullable annotations (`string?` appears on the request model), and with that context MVC treats non-nullable reference parameters as implicitly required. The controller is also marked `[ApiController]`, which probably turns any model-state failure into an automatic 400 with a validation problem body before the action runs. So a form post without an Authorization header never reaches `AuthenticationHeaderValue.TryParse`. A form post without `grant_type`, or with `grant_type=` (an empty form value probably binds as null), never reaches the ordinal comparison. The same goes for the JSON action with an empty body. A non-nullable `[FromBody]` parameter refuses an empty body, and the client gets the framework's response instead of an OAuth error.

The second gap is in the grant type check itself. Both actions compare the grant type ordinally against `client_credentials` and return `unsupported_grant_type` on any mismatch. A null or empty grant type is also a mismatch, so a JSON body of `{"client_id":"app","client_secret":"s"}` gets "The only supported grant type is client_credentials." RFC 6749 section 5.2, which `OauthTokenError` already cites, uses `invalid_request` for a missing required parameter and keeps `unsupported_grant_type` for a grant the server does not support. A client that branches on the error code is told the wrong thing.

For the form action, the fix is to make `authorization` and `grantType` nullable, so a missing value binds as null and the action's checks run. The existing code already handles a null header: `TryParse` accepts a nullable input and returns false for null, which leads to the "missing a basic authentication" error. Only the comment above that check needs to mention the missing-header case. I'll also add a short comment on why the parameters are nullable, so nobody tightens them back to non-nullable later.

For the JSON action, nullability alone probably isn't enough, because the body binder decides separately whether an empty body is an error. `FromBody` exposes `EmptyBodyBehavior`, and `EmptyBodyBehavior.Allow` makes an empty body bind as null. That enum lives in `Microsoft.AspNetCore.Mvc.ModelBinding`, so the file needs that using. I mark the parameter `OauthTokenRequest?` and check for null first. I considered letting a null model fall through as if every field were missing, using `model?.GrantType` and so on. That pushes null-conditional access into the credential check and relies on flow analysis to know `model` is non-null afterwards. An explicit early return is clearer and can carry its own message. It returns `invalid_request` with a description naming the three fields the body must carry.

The grant type rules now have two outcomes plus acceptance, and both actions need exactly the same rules. Writing the null-or-empty branch and the mismatch branch twice would double the pragma blocks and hand-built error objects that are already duplicated. So I'll add one private static helper that takes a `string?` grant type and returns an `OauthTokenError?`: an `invalid_request` with "The parameter grant_type is required." for null or empty, the existing `unsupported_grant_type` object for anything else that isn't ordinally `client_credentials`, and null when the grant is accepted. Returning the error object rather than an `IActionResult` keeps the helper free of controller state and lets each action call `BadRequest` itself, as the rest of the file does. The `CA1310` pragma pair moves into the helper around the ordinal comparison, along with the remark that "Client_Credentials" is rejected.

The order of checks stays as it is. In both actions the grant type is still checked before the credentials, so a wrong grant with missing credentials still reports `unsupported_grant_type`. The JSON action's comment gains a sentence saying that a request with no grant at all now reports `invalid_request`. The empty-body check comes before the grant check because with no body there is no grant to inspect.

Some examples. An empty JSON body with `Content-Type: application/json` today probably gets the framework's validation problem response, with a message about a non-empty body being required. After the change it gets `{"error":"invalid_request","error_description":"The request body with grant_type, client_id and client_secret is required."}`. A form post with `grant_type=client_credentials` and no Authorization header today gets the framework response for the missing required `authorization` value. After the change it gets `invalid_request` with "The request is missing a basic authentication with client_id and client_secret.", which the existing code already produces for a header that fails to parse.

On the grant type itself, `{"grant_type":"password","client_id":"app","client_secret":"s"}` still gets `unsupported_grant_type` with the same description. `{"client_id":"app","client_secret":"s"}` and `{"grant_type":"","client_id":"app","client_secret":"s"}` move from `unsupported_grant_type` to `invalid_request` with "The parameter grant_type is required." This is the one response a well-formed but incomplete request sees differently, and it is what the task asks for.

Some paths are unchanged. A body that is present but is not valid JSON, or has a field of the wrong JSON type, still fails in the input formatter and probably still gets the framework's automatic response. Allowing an empty body does not change that, and catching it would mean suppressing the automatic model-state filter, which reaches beyond this endpoint. A request whose content type matches neither `Consumes` attribute still never reaches either action. Credential checks, base64 decoding, the split at the first colon, and everything in `TokenResponseResult` are untouched.

Callers elsewhere only register the controller type with `AddApiControllers<OauthController>()`. Nothing outside calls the action methods, so changing parameter nullability and the `FromBody` option breaks no compile-time contract. The public route, the content types and the error field names all stay. The only visible differences are the new `invalid_request` responses in places that previously returned a framework body or the wrong error code.

The comments that describe request handling also need updating. The file header says both entry points check the request shape. I'll add a sentence saying that a missing body, header or parameter gets an `invalid_request` error object instead of the framework's validation response. The sentence that follows now starts with `TokenResponseResult`, so "It" does not point at the wrong thing. The doc comment on `OauthTokenRequest` gets a sentence saying an empty body binds no instance and is answered the same way.

Tests should pin down each new branch through the HTTP pipeline, not by calling the actions directly, because the bug lives in model binding. The cases are: an empty JSON body gives 400 with `error` `invalid_request`; a JSON body without `grant_type` and one with an empty `grant_type` give `invalid_request`; a JSON body with `grant_type` `Client_Credentials` still gives `unsupported_grant_type`; a form post without an Authorization header gives `invalid_request` with the basic-authentication description; a form post with no `grant_type` field and one with `grant_type=` give `invalid_request` before the header is looked at; and a valid form post still reaches the client provider. Each assertion should check that the body has exactly the `error` and `error_description` properties, so a regression to the framework's problem body is caught.

@@ -1,8 +1,10 @@
 /*
  * Serves the token endpoint of the client-credentials exchange. Credentials arrive either in a
  * JSON body or as an Authorization header with a form-encoded grant type. Both entry points check
- * the request shape, then share TokenResponseResult. It looks up the client by id and secret, asks
- * the token provider for a token and turns failures into error objects with the error and
+ * the request shape, then share TokenResponseResult. A missing body, header or parameter gets an
+ * invalid_request error object instead of the framework's validation response. TokenResponseResult
+ * looks up the client by id and secret, asks the token provider for a token and turns failures
+ * into error objects with the error and
  * error_description fields. Only unexpected server errors are logged, through a source-generated
  * logger message.
  */
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace Dalnonix.Cms.Service.V1.Authentication;
 
@@ -42,22 +45,27 @@
     [ProducesResponseType(typeof(OauthToken), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(OauthTokenError), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> Token(
-        [FromBody] OauthTokenRequest model,
+        [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] OauthTokenRequest? model,
         CancellationToken cancellationToken = default)
     {
-#pragma warning disable CA1310 // Specify StringComparison
+        // An empty body binds to null instead of being turned away by the framework's own
+        // validation response, so the caller still gets an OAuth error object.
+        if (model is null)
+        {
+            return BadRequest(new OauthTokenError
+            {
+                Error = "invalid_request",
+                ErrorDescription = "The request body with grant_type, client_id and client_secret is required."
+            });
+        }
+
         // The grant type is checked first, so a request with a wrong grant and missing credentials
-        // reports unsupported_grant_type. The comparison is ordinal, so "Client_Credentials" is
-        // rejected.
-        if (!string.Equals(model.GrantType, "client_credentials", StringComparison.Ordinal))
-        {
-            return BadRequest(new OauthTokenError
-            {
-                Error = "unsupported_grant_type",
-                ErrorDescription = "The only supported grant type is client_credentials."
-            });
-        }
-#pragma warning restore CA1310 // Specify StringComparison
+        // reports unsupported_grant_type, and a request without a grant reports invalid_request.
+        var grantTypeError = ValidateGrantType(model.GrantType);
+        if (grantTypeError is not null)
+        {
+            return BadRequest(grantTypeError);
+        }
 
         // Null and empty both count as missing. The body model leaves a field null when the JSON
         // omits it.
@@ -78,23 +86,20 @@
     [ProducesResponseType(typeof(OauthToken), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(OauthTokenError), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> Token(
-        [FromHeader(Name = "Authorization")] string authorization,
-        [FromForm(Name = "grant_type")] string grantType,
+        [FromHeader(Name = "Authorization")] string? authorization,
+        [FromForm(Name = "grant_type")] string? grantType,
         CancellationToken cancellationToken = default)
     {
-#pragma warning disable CA1310 // Specify StringComparison
-        if (!string.Equals(grantType, "client_credentials", StringComparison.Ordinal))
-        {
-            return BadRequest(new OauthTokenError
-            {
-                Error = "unsupported_grant_type",
-                ErrorDescription = "The only supported grant type is client_credentials."
-            });
-        }
-#pragma warning restore CA1310 // Specify StringComparison
-
-        // Only the header's parameter is used below. A header that fails to parse, or that carries
-        // no parameter, is rejected as missing credentials.
+        // Both values are nullable so that a missing header or form field reaches the checks
+        // below instead of failing the framework's implicit required-value validation.
+        var grantTypeError = ValidateGrantType(grantType);
+        if (grantTypeError is not null)
+        {
+            return BadRequest(grantTypeError);
+        }
+
+        // Only the header's parameter is used below. A missing header, one that fails to parse,
+        // or one that carries no parameter, is rejected as missing credentials.
         if (!AuthenticationHeaderValue.TryParse(authorization, out var basicAuth) || basicAuth.Parameter is null)
         {
             return BadRequest(new OauthTokenError
@@ -132,6 +137,38 @@
         }
 
         return await TokenResponseResult(basicAuthCredentials[0], basicAuthCredentials[1], cancellationToken);
+    }
+
+    /// <summary>
+    /// Checks the grant type for both token actions. A missing or empty grant type is a missing
+    /// parameter and gives invalid_request, while any value other than client_credentials gives
+    /// unsupported_grant_type, as in RFC 6749 paragraph #5.2. Returns null when the grant type is
+    /// accepted.
+    /// </summary>
+    private static OauthTokenError? ValidateGrantType(string? grantType)
+    {
+        if (string.IsNullOrEmpty(grantType))
+        {
+            return new OauthTokenError
+            {
+                Error = "invalid_request",
+                ErrorDescription = "The parameter grant_type is required."
+            };
+        }
+
+#pragma warning disable CA1310 // Specify StringComparison
+        // The comparison is ordinal, so "Client_Credentials" is rejected.
+        if (!string.Equals(grantType, "client_credentials", StringComparison.Ordinal))
+        {
+            return new OauthTokenError
+            {
+                Error = "unsupported_grant_type",
+                ErrorDescription = "The only supported grant type is client_credentials."
+            };
+        }
+#pragma warning restore CA1310 // Specify StringComparison
+
+        return null;
     }
 
     private async Task<IActionResult> TokenResponseResult(string clientId, string clientSecret, CancellationToken cancellationToken = default)
@@ -207,7 +244,7 @@
 
 /// <summary>
 /// The properties are nullable, so a body with missing fields still binds and gets Token's own
-/// OAuth error objects.
+/// OAuth error objects. An empty body binds no instance at all and is answered the same way.
 /// </summary>
 internal sealed class OauthTokenRequest
 {
